Hovering a choice tints the hand tiles it would use, but those tiles do not reliably get their own look back. When the pointer leaves, they take whatever color another tile has at that moment. When the choice is clicked, or goes away under the pointer, nothing here clears the tint. Each tile should return to the color it had before the hover, in all three cases. A combination holding two equal tiles should highlight two tiles, and a tile missing from the hand should not stop the rest from highlighting. Which requests a click sends must not change.

The hover code has two halves that ought to mirror each other. OnMouseOver looks up hand tiles in MainHand.MyShouPai and sets their material color to ConstString.LanPaiColor. OnMouseExit repeats the same lookups and sets the color to that of MainHand.LeftShouPai[0]. Nothing connects the two except the hope that the second search finds what the first one found, and that LeftShouPai[0] happens to carry the right color.

That borrowed color is the main fault. Suppose a hand tile sits at a gray of 0.5 before the hover while LeftShouPai[0] is plain white. Today the tile goes from gray to LanPaiColor and then to white, so one pass of the pointer changes it for good. If LeftShouPai[0] is itself tinted, the tint is copied. If LeftShouPai is empty, indexing it throws, the tiles stay tinted, and the scale reset that follows never runs. With the color remembered per tile, the same gray tile goes to LanPaiColor and back to gray, whatever LeftShouPai holds.

The second fault is that leaving is the only way out that cleans up. OnMouseDown goes straight to DestoryMoreAnGang and then sends the request, without touching the tint. DestoryMoreAnGang probably destroys the choices, and a destroyed object gets no OnMouseExit. If the tiles then stay in the hand, for instance because the request is not granted, they keep LanPaiColor unless Main happens to repaint them. The same applies if Main takes the prompt down under a resting pointer, which its timer may well do.

So the choice needs to remember what it tinted. I keep two parallel lists, tintedTiles and tintedColors, filled when the hover starts and emptied by one method, RestoreTiles. Every way out calls that method: the pointer leaving, the click, and OnDisable, which Unity also runs when an object is destroyed. Because the lists are cleared after each restore, a second call does nothing, so a click followed by OnDisable is harmless.

Tinting on every frame no longer fits this. OnMouseOver fires for as long as the pointer rests on the choice, so a second pass would record LanPaiColor as the tile's own color. It would also spoil the click case, since Unity can send OnMouseOver in the same frame as OnMouseDown and tint the tiles again straight after the restore. OnMouseEnter fires once per hover, which is exactly the moment to record a color. I prefer it to guarding OnMouseOver with a flag, because the repeated searches go away as well.

There is a price. If something else repaints a hand tile in the middle of a hover, the tint is no longer reapplied, and leaving puts back the color from before the hover. I accept that, since today's exit overwrites such a repaint too, and with a less suitable color. Whether Main recolors the hand while a prompt is open still has to be checked.

In OnMouseDown the restore belongs before DestoryMoreAnGang and before any request goes out. If it were left to OnDisable alone, it would run when the object is really torn down, possibly after Main has started painting the hand for the next step, and it could overwrite that. Done first, it leaves Main a clean hand. The switch over LanpaiType, the arguments it passes and the timer calls are not involved.

The search itself moves into one place, since only the start of a hover needs it now. FindHandTiles keeps the present rules: type 0 looks for two tiles, types 1 and 2 look for four, and any other type tints nothing. When the first three entries are equal, every equal hand tile is still taken, however many there are. I keep the plain numbers rather than swapping in LanpaiType names, because MoreLanPaiType is set from outside, with a literal 0 for a chi prompt and a variable for a gang prompt, and I would have to check the enum's values before relying on them.

Distinct picking changes slightly. For types 1 and 2 the present code excludes tiles by comparing item.name, which only works while every name differs, and for type 0 it excludes nothing. PickTiles instead skips any object already in its list. Take type 0 with the entries [B, B] and a hand of A, B, B. Today both Find calls return the first B, so one tile is highlighted. With the new picking the first entry takes the first B and the second entry takes the other one.

For a mixed list such as [A, B, B, B] the outcome is the same as now when the names differ: the first A, then the first, second and third B. If two B tiles share a name, today's third lookup rejects the twin and can come back null, and the following name comparison or color assignment throws. Comparing objects removes that dependence on naming.

A tile that is not in the hand is the remaining case. Today a null from Find throws in the handler, and since the enlargement comes after the tinting, the choice does not grow either. PickTiles leaves the missing tile out, so the others are highlighted and the choice still enlarges. Indexing stays as strict as it is: a list shorter than the type calls for still fails, because that would be a badly built choice rather than an ordinary state of the hand.

Remembering objects brings one new duty. A tinted tile may be destroyed before the pointer leaves, for instance if a discard happens on its own, and touching its renderer would then throw. RestoreTiles therefore tests each entry against null, which Unity also reports for destroyed objects, and moves on to the next. The old exit code searched the hand afresh and so had a different weakness: it could reset a tile that was never tinted.

A check should give hand tiles a color different from LeftShouPai[0], hover and leave, and expect each tile's own color back. It should repeat that with a click and with the choice destroyed while hovered. Further cases are [B, B] highlighting two objects, [A, B, B, B] highlighting four, a missing tile leaving the rest highlighted, and a tinted tile destroyed before the pointer leaves. Entering twice in a row after a proper exit should also end on the starting color, which shows that the tint is never recorded as a tile's own.

@@ -1,7 +1,8 @@
 /*
  * Acts as one clickable choice among several tile combinations listed in its MjValueAttribute. A
  * click sends Main the MORECHI, ANGANG, KOUTINGAANGANG or JIANGANG request built from that list.
- * Hovering tints the hand tiles the combination would use and enlarges the choice by a tenth.
+ * Hovering tints the hand tiles the combination would use and enlarges the choice by a tenth. The
+ * tiles get their own colors back when the pointer leaves, on a click, or when the choice goes away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     private Main MainHand;
     public int MoreLanPaiType;
+    // Hand tiles tinted by the current hover and the color each had just before, index by index.
+    private List<GameObject> tintedTiles = new List<GameObject>();
+    private List<Color> tintedColors = new List<Color>();
     Vector3 scale;
 	void Start () 
     {
@@ -23,12 +27,68 @@
     {
 	
 	}
+    // Also runs when the choice is destroyed under the pointer, where no OnMouseExit follows.
+    void OnDisable()
+    {
+        RestoreTiles();
+    }
+    // The types are compared as plain numbers here, not through LanpaiType: 0 uses two tiles, and
+    // 1 or 2 use four. Any other type tints nothing.
+    List<GameObject> FindHandTiles(List<MaJiang> lmj)
+    {
+        if (MoreLanPaiType == 0)
+        {
+            return PickTiles(lmj, 2);
+        }
+        if (MoreLanPaiType == 1 || MoreLanPaiType == 2)
+        {
+            // When the first three entries are equal, every hand tile equal to them is taken,
+            // however many there are.
+            if (lmj[0].Equals(lmj[1]) && lmj[0].Equals(lmj[2]))
+            {
+                return MainHand.MyShouPai.FindAll(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(lmj[0]));
+            }
+            return PickTiles(lmj, 4);
+        }
+        return new List<GameObject>();
+    }
+    // Picks a different hand tile for each of the first count entries. Example: [A, B, B, B] picks
+    // the first A, then the first, second and third B. An entry with no tile left is skipped.
+    List<GameObject> PickTiles(List<MaJiang> lmj, int count)
+    {
+        List<GameObject> picked = new List<GameObject>();
+        for (int i = 0; i < count; i++)
+        {
+            MaJiang wanted = lmj[i];
+            GameObject tile = MainHand.MyShouPai.Find(item => !picked.Contains(item) && item.GetComponent<MjValueAttribute>().MjAttribute.Equals(wanted));
+            if (tile != null)
+            {
+                picked.Add(tile);
+            }
+        }
+        return picked;
+    }
+    void RestoreTiles()
+    {
+        for (int i = 0; i < tintedTiles.Count; i++)
+        {
+            // A tile may have been destroyed while it was tinted.
+            if (tintedTiles[i] != null)
+            {
+                tintedTiles[i].renderer.material.color = tintedColors[i];
+            }
+        }
+        tintedTiles.Clear();
+        tintedColors.Clear();
+    }
     /// <summary>
     /// 鼠标点中事件
     /// </summary>
     void OnMouseDown()
     {
         List<MaJiang> lmj = this.transform.GetComponent<MjValueAttribute>().MjAttributeList;
+        // Before anything reaches Main, so that no later repaint of the hand is overwritten.
+        RestoreTiles();
         MainHand.DestoryMoreAnGang();
         // MORECHI uses the first two entries and JIANGANG only the first, while both an-gang cases
         // pass the whole list. Each matched case restarts Main's timer; any other type sends
@@ -61,40 +121,15 @@
     /// <summary>
     /// 鼠标选中的事件，手里的都变颜色
     /// </summary>
-    void OnMouseOver()
+    void OnMouseEnter()
     {
-
         List<MaJiang> lmj = this.transform.GetComponent<MjValueAttribute>().MjAttributeList;
-        // Runs every frame the pointer stays on the choice. The types are compared as plain
-        // numbers here, not through LanpaiType: 0 tints two tiles, and 1 or 2 tint up to four.
-        if (MoreLanPaiType==0)
+        // Runs once per hover. Tinting on every frame would record the tint as the tile's own color.
+        foreach (GameObject tile in FindHandTiles(lmj))
         {
-            // List.Find returns the first match, so when both entries are equal the same hand tile
-            // is tinted twice and only one tile changes.
-            MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(lmj[0])).renderer.material.color = ConstString.LanPaiColor;
-            MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(lmj[1])).renderer.material.color = ConstString.LanPaiColor;
-        }
-        else if (MoreLanPaiType == 1||MoreLanPaiType==2)
-        {
-            // When the first three entries are equal, every hand tile equal to them is tinted,
-            // however many there are. Otherwise four different tiles are chosen by excluding names
-            // already picked, so tile names must differ. Example: [A, B, B, B] picks the first A,
-            // then the first, second and third B.
-            if (lmj[0].Equals(lmj[1]) && lmj[0].Equals(lmj[2]))
-            {
-                MainHand.MyShouPai.FindAll(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(lmj[0])).ForEach(item => item.renderer.material.color = ConstString.LanPaiColor);
-            }
-            else
-            {
-                GameObject mj1 = MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(lmj[0]));
-                GameObject mj2 = MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(lmj[1]) && item.name != mj1.name);
-                GameObject mj3 = MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(lmj[2]) && item.name != mj1.name && item.name != mj2.name);
-                GameObject mj4 = MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(lmj[3]) && item.name != mj1.name && item.name != mj2.name&&item.name != mj3.name);
-                mj1.renderer.material.color = ConstString.LanPaiColor;
-                mj2.renderer.material.color = ConstString.LanPaiColor;
-                mj3.renderer.material.color = ConstString.LanPaiColor;
-                mj4.renderer.material.color = ConstString.LanPaiColor;
-            }
+            tintedTiles.Add(tile);
+            tintedColors.Add(tile.renderer.material.color);
+            tile.renderer.material.color = ConstString.LanPaiColor;
         }
         this.transform.localScale = new Vector3(scale.x * 1.1f, scale.y * 1.1f, scale.z * 1.1f);
        
@@ -104,33 +139,7 @@
     /// </summary>
     void OnMouseExit()
     {
-        List<MaJiang> lmj = this.transform.GetComponent<MjValueAttribute>().MjAttributeList;
-        if (MoreLanPaiType == 0)
-        {
-            // The color currently on LeftShouPai[0]'s material is copied back onto the tinted
-            // tiles, so any tint on that tile would be copied too.
-            MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(lmj[0])).renderer.material.color = MainHand.LeftShouPai[0].renderer.material.color;
-            MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(lmj[1])).renderer.material.color = MainHand.LeftShouPai[0].renderer.material.color;
-        }
-        else if (MoreLanPaiType ==1||MoreLanPaiType==2)
-        {
-            if (lmj[0].Equals(lmj[1]) && lmj[0].Equals(lmj[2]))
-            {
-                MainHand.MyShouPai.FindAll(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(lmj[0])).ForEach(item => item.renderer.material.color = MainHand.LeftShouPai[0].renderer.material.color);
-            }
-            else
-            {
-                GameObject mj1 = MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(lmj[0]));
-                GameObject mj2 = MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(lmj[1]) && item.name != mj1.name);
-                GameObject mj3 = MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(lmj[2]) && item.name != mj1.name && item.name != mj2.name);
-                GameObject mj4 = MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(lmj[3]) && item.name != mj1.name && item.name != mj2.name && item.name != mj3.name);
-
-                mj1.renderer.material.color = MainHand.LeftShouPai[0].renderer.material.color;
-                mj2.renderer.material.color = MainHand.LeftShouPai[0].renderer.material.color;
-                mj3.renderer.material.color = MainHand.LeftShouPai[0].renderer.material.color;
-                mj4.renderer.material.color = MainHand.LeftShouPai[0].renderer.material.color;
-            }
-        }
+        RestoreTiles();
         // Puts back the scale cached in Start.
         this.transform.localScale = new Vector3(scale.x , scale.y, scale.z);
 
